A recording replayed as a device can only be started and stopped. While someone studies it there is no way to hold it at a row, carry on, go back or forward, see how far it has got, or learn that it is over. Please make all of that possible for a playback device. Also, closing and quickly reopening, or opening twice, makes rows arrive twice; opening should always give one single run from the first row, and closing should take effect without waiting out the pause between rows. Callers that only open and close must otherwise see the same rows at the same pace.

The playback connector knows exactly one thing about its own progress, the flag `isOpen`, and everything else lives in the local loop variable `i` inside `Play`. That is why nobody outside can hold the playback, move it or ask where it is. The loop counts from zero to `rows.Count`, sleeps `Interval` milliseconds after each row and disappears when the rows run out. The comment there already admits that `isOpen` stays true afterwards, so a caller has no means of telling a finished replay from one that is still going.

The same flag also causes a plain fault. `Open` sets `isOpen` and starts a new thread without regard to any earlier one, and an earlier thread looks at the flag only between rows. If `Close` and `Open` both happen while that thread sleeps, it wakes up, finds the flag true and goes on, next to the new thread. Calling `Open` twice without a `Close` gives the same two threads more directly.

Take three rows, `x=1,`, `x=2,` and `x=3,`, with an interval of 100. `Open` at 0 ms delivers `x=1,`. Then `Close` comes at 10 ms and `Open` at 20 ms. With the present code, ignoring scheduling noise, the receivers get `x=1,` at 0 and 20 ms, `x=2,` at 100 and 120 ms, and `x=3,` at 200 and 220 ms. Device data built from this sees each value arrive twice. What I want is `x=1,` at 0 ms from the first run, and then `x=1,`, `x=2,` and `x=3,` at 20, 120 and 220 ms from the second.

So the position has to move out of the loop and into the connector, and each playback thread has to know whether it is still the one that counts. I keep a number, `run`, that goes up with every start and every close, and hand each thread the value it was started with. A thread whose number is no longer current leaves at its next look, whatever `isOpen` says by then. A boolean cannot do this, because it returns to the same value after a close and an open.

I considered having `Open` or `Close` join the old thread instead. That is dangerous here, since receivers are called on the playback thread. A receiver that closes the connector from its callback would wait for itself, and a window thread that joins while a receiver is waiting on that window would hang as well. With a number to compare, neither method ever has to wait for a callback.

All the playback state sits behind one lock, `playLock`, and the gap between rows becomes a timed `Monitor.Wait` on it in place of `Thread.Sleep`. The timeout follows the same rules, so 1, 100 and 0 mean what they mean today, and `Interval` is still read afresh for each gap. The gain is that `Close` can wake the thread. With an interval of 60000, a thread closed just after a row currently lingers for up to a minute; in the new form it leaves at once.

Receivers must never be called while `playLock` is held. `TakeRow` picks the row and advances the position under the lock, and the delivery happens after it returns. A receiver can therefore pause, jump or close from inside its callback without trouble. The separate lock around `receivers` and the copied array keep doing their own job and need no attention. One thing stays as it is: a row already taken when `Close` is called may still reach the receivers just afterwards, and in a very tight reopen it can meet the first row of the new run.

`Position` is the index of the next row to be played, from 0 up to and including `Count`. Allowing `Count` itself lets a caller jump to the end, and it is also the value that the getter naturally has once everything has been played. Anything outside that range throws `ArgumentOutOfRangeException`, because silently clamping a wrong slider value would hide a mistake. With the three rows above, setting `Position` to 2 during the first gap makes `x=3,` come next, straight away, and `x=2,` is skipped.

The end of the recording needs a decision. I could leave the thread parked for a possible jump back, but then a device that nobody closes would keep a thread for the life of the process, whereas the present thread ends. I prefer to let it end, note that in `hasPlayer`, and start a fresh one if the position is moved back while the connector is open. Because the note is made under the same lock as the check of the position, a jump cannot fall between the two and be lost.

`IsOpen` must go on returning true after the last row. Callers may well treat that as the device being connected, and turning it off would change what they see without their asking. The end is announced by an event instead, raised on the playback thread one interval after the last row, or immediately for a recording without rows. A handler can set `Position` to 0 to repeat the recording. With no rows that does nothing, since 0 is not below `Count`, so there is no endless spin.

Pausing only raises a flag. The thread finishes its gap and then waits before the next row; a row already being handed out still arrives. Resuming wakes it, so a short pause inside a gap can bring the next row a little early, which I find acceptable for something a person operates by hand. Resuming when nothing is paused must do nothing, otherwise a stray call would cut a gap short.

What a pause means across `Open` and `Close` also needs to be settled. `Open` always goes back to row 0, as it does today, so a position chosen while closed does not survive it. To make it possible to start in the middle, a pause set before `Open` is kept: pause, open, set the position, resume, and no early row slips out. `Close` clears the pause, so a device that was paused, closed and opened again plays normally and does not sit there silently.

Existing callers should be fine. The main window reads devices with `PlayBackReader.ReadDevices(dialog.FileName)`, and a test calls it with an interval of 1 and takes the single device; the method's signature and what it builds are unaffected. The new abilities are on the connector of each device, which probably has to be cast, as the device model presumably exposes it through the general interface. I put that in the summary of `ReadDevices` so that it can be found.

Tests should pin down the reopen case first: close and open within one gap, then assert that after the reopen each row comes exactly once and in order. Next come pause before open with a jump to 2 and a resume, expecting only the third row, then a jump back to 0 after the end replaying all three. Beyond that, the end event should fire once for a normal run and for an empty one, `IsOpen` should remain true after it, and positions of -1 and `Count` plus one should throw. A long interval with an early reopen keeps such tests from depending on fine timing.

@@ -3,7 +3,9 @@
  * the device names in the header and builds one DeviceModel per name, pairing a PlayBackConnector
  * that holds that device's rows with a PlayBackProtocolResolver. After Open, the connector's
  * background thread hands each row as UTF-8 bytes to the receivers registered at that moment,
- * pausing Interval ms between rows. The resolver turns such bytes back into key=value device data.
+ * waiting Interval ms between rows. The connector can be paused, resumed and moved to another row,
+ * and it reports its progress and its end; each Open replaces the playback before it.
+ * The resolver turns such bytes back into key=value device data.
  * Both SendData methods ignore their input, so a playback device takes no commands.
  */
 using System;
@@ -27,7 +29,8 @@
         private const string NameSeparator = ">>>";
 
         /// <summary>
-        /// 读取回放文件，创建回放设备（未打开）；不是回放文件时抛出InvalidDataException
+        /// 读取回放文件，创建回放设备（未打开）；不是回放文件时抛出InvalidDataException。
+        /// 每个设备的Connector都是PlayBackConnector，可用它暂停、继续、跳转和查看进度
         /// </summary>
         /// <param name="playbackFile">.play文件</param>
         /// <param name="interval">两行之间的间隔（毫秒），文件中没有记录时间</param>
@@ -60,7 +63,7 @@
                 }
             }
             // A header with no rows still yields devices, each with an empty row list and a null
-            // listen key, which play nothing.
+            // listen key, which play nothing and raise Finished as soon as they are opened.
             if (names == null)
             {
                 throw new InvalidDataException("not a playback file: " + playbackFile);
@@ -82,18 +85,82 @@
     }
 
     /// <summary>
-    /// 回放连接器：打开后每隔Interval毫秒把一行记录（key=value,key=value,）交给接收者，放完为止
+    /// 回放连接器：打开后每隔Interval毫秒把一行记录（key=value,key=value,）交给接收者，放完为止；
+    /// 可以暂停、继续和跳转，放完时触发Finished
     /// </summary>
     public class PlayBackConnector : IConnector
     {
         private readonly List<string> rows;
         private readonly List<DataReceivedInterface> receivers = new List<DataReceivedInterface>();
         /// <summary>
-        /// Volatile, so Play sees the value Close writes; it is read only between rows.
+        /// Guards the playback state below. The playback thread waits on it, in the gap between
+        /// rows and while paused; receivers are never called while it is held.
+        /// </summary>
+        private readonly object playLock = new object();
+        /// <summary>
+        /// Volatile, because IsOpen reads it without the lock.
         /// </summary>
         private volatile bool isOpen;
+        private bool isPaused;
+        /// <summary>
+        /// False once the playback thread has run out of rows, so a jump back must start a new one.
+        /// </summary>
+        private bool hasPlayer;
+        /// <summary>
+        /// Goes up with every start and every Close; a thread started with an older number stops.
+        /// </summary>
+        private int run;
+        private int position;
+
+        /// <summary>
+        /// 最后一行放完并等待Interval之后触发（没有记录时打开后立即触发），在回放线程上调用；
+        /// 处理时把Position设为0即可重复播放
+        /// </summary>
+        public event EventHandler Finished;
 
         public int Interval { get; set; }
+
+        /// <summary>
+        /// 记录的总行数
+        /// </summary>
+        public int Count
+        {
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// 下一行要播放的序号（0到Count，等于Count表示已放完）；设置后立即从该行继续，
+        /// 放完后往回跳会重新播放。Open总是从第0行开始
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                lock (playLock)
+                {
+                    return position;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > rows.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (playLock)
+                {
+                    position = value;
+                    if (isOpen && !hasPlayer && position < rows.Count)
+                    {
+                        StartPlayer();
+                    }
+                    else
+                    {
+                        Monitor.PulseAll(playLock);
+                    }
+                }
+            }
+        }
 
         public PlayBackConnector(List<string> rows, int interval)
         {
@@ -108,16 +175,29 @@
 
         public void Open()
         {
-            isOpen = true;
-            new Thread(Play) { IsBackground = true }.Start();
-        }
-
-        private void Play()
-        {
-            // Running out of rows does not clear isOpen, so IsOpen stays true after the last row.
-            for (int i = 0; i < rows.Count && isOpen; i++)
-            {
-                byte[] data = Encoding.UTF8.GetBytes(rows[i]);
+            lock (playLock)
+            {
+                isOpen = true;
+                position = 0;
+                StartPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Call with playLock held. Any earlier playback thread is woken and stops.
+        /// </summary>
+        private void StartPlayer()
+        {
+            int current = ++run;
+            hasPlayer = true;
+            Monitor.PulseAll(playLock);
+            new Thread(() => Play(current)) { IsBackground = true }.Start();
+        }
+
+        private void Play(int current)
+        {
+            while (TakeRow(current, out byte[] data))
+            {
                 DataReceivedInterface[] list;
                 // The list is copied under the lock, so receivers can register or log out during a
                 // callback; one added mid-playback gets only the later rows.
@@ -130,10 +210,48 @@
                     receiver.OnDataReceived(data);
                 }
                 // Interval is read again for every gap, so a change applies to the next pause.
-                Thread.Sleep(Interval);
-            }
-        }
-
+                lock (playLock)
+                {
+                    if (run == current && !isPaused)
+                    {
+                        Monitor.Wait(playLock, Interval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits while paused, then takes the next row; false when this playback is over.
+        /// </summary>
+        private bool TakeRow(int current, out byte[] data)
+        {
+            data = null;
+            lock (playLock)
+            {
+                while (run == current && isPaused)
+                {
+                    Monitor.Wait(playLock);
+                }
+                if (run != current)
+                {
+                    return false;
+                }
+                if (position < rows.Count)
+                {
+                    data = Encoding.UTF8.GetBytes(rows[position]);
+                    position++;
+                    return true;
+                }
+                // Running out of rows does not clear isOpen, so IsOpen stays true after the last row.
+                hasPlayer = false;
+            }
+            Finished?.Invoke(this, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// 放完后仍为true，直到Close；是否放完看Finished或Position
+        /// </summary>
         public bool IsOpen()
         {
             return isOpen;
@@ -141,7 +259,40 @@
 
         public void Close()
         {
-            isOpen = false;
+            lock (playLock)
+            {
+                isOpen = false;
+                isPaused = false;
+                hasPlayer = false;
+                run++;
+                Monitor.PulseAll(playLock);
+            }
+        }
+
+        /// <summary>
+        /// 暂停在下一行之前；打开前调用则打开后先不播放。Close会取消暂停
+        /// </summary>
+        public void Pause()
+        {
+            lock (playLock)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 从Position继续播放；没有暂停时不起作用
+        /// </summary>
+        public void Resume()
+        {
+            lock (playLock)
+            {
+                if (isPaused)
+                {
+                    isPaused = false;
+                    Monitor.PulseAll(playLock);
+                }
+            }
         }
 
         /// <summary>
